A runtime variable used in a service filter works when the data source has a single service, but not when several services are joined. There the variable's name is sent to the server as literal text, so the filter matches the wrong rows or none. Joined sources should substitute runtime variables in each service request, for both preview and full runs, exactly as single-service sources do.

For a single service, both the full read and the preview finish the request text and then loop over `Map.RuntimeVariables`, replacing each variable name with its value before they call `CallService`. In `BuildDataTable`, which loads the services of a joined source, that step is missing: once the filter or the `?$top=100` limit is appended, `serviceCall` goes straight to `CallService`. The filter builder form receives the global variables together with a service, so a user can reasonably expect a variable to work in any service's filter.

Take company `Main`, service `Customer`, the filter `No eq 'CUSTNO'` and a runtime variable `CUSTNO` with the value `10000`. As a single service, the request ends in `?$filter=No+eq+%27CUSTNO%27` after encoding, and the loop turns that into `?$filter=No+eq+%2710000%27`. In a joined source, the same filter is sent with `CUSTNO` still in it, so the server compares against the name instead of the value. With the substitution in place, the joined source sends the `10000` form too. A service without a filter in a joined preview still sends `?$top=100`, unless a variable name happens to occur in the request text.

I could copy the loop into `BuildDataTable`, but that would make a third copy of a rule that has already been missed once. I prefer to move the loop into one private method, `ApplyRuntimeVariables`, and call it from all three places. Its body is the existing loop, so single-service requests come out the same, including the order in which variables are applied. The explanation about encoding moves with it, because it describes the rule rather than one caller.

I keep the substitution after encoding instead of applying it to the raw filter. Replacing earlier would encode the values, which would change what single-service sources send today and could break values that already hold encoded text. The known limit therefore applies to joined sources as well: a name such as `@Region` becomes `%40Region` in an encoded filter and is not found. The replacement also covers the whole request, so a variable name that occurs in the company or service part is replaced there too, just as it is for a single service. Joined loads now read `Map.RuntimeVariables`, so they need a map, which the single-service paths already require.

The call belongs inside the branch for types 2 and 3, directly before the request is sent, so preview and full runs are both covered. Next links need no substitution of their own, because the server probably builds them from the request it received. A test should use a joined source with a variable in one service's filter and check that the value, not the name, reaches `CallService` for both types. A second check should confirm that a single-service request with the same filter is unchanged.

@@ -147,13 +147,7 @@
                 }
 
 
-                // Variable names are replaced in the finished, already encoded request, so a name
-                // is found only if URL encoding leaves it unchanged.
-                foreach (GlobalVariable item in Map.RuntimeVariables)
-                {
-                    if (serviceCall.Contains(item.Name))
-                        serviceCall = serviceCall.Replace(item.Name, item.Value);
-                }
+                serviceCall = ApplyRuntimeVariables(serviceCall);
 
                 // The relative request is sent with false as the last argument, while AddAllPages
                 // passes true with the full link the server returns.
@@ -200,12 +194,7 @@
                 else
                     serviceCall += "?$top=5";
 
-
-                foreach (GlobalVariable item in Map.RuntimeVariables)
-                {
-                    if (serviceCall.Contains(item.Name))
-                        serviceCall = serviceCall.Replace(item.Name, item.Value);
-                }
+                serviceCall = ApplyRuntimeVariables(serviceCall);
 
                 var response = MsNavConnector.WebHelper.CallService(0, serviceCall, string.Empty, string.Empty, false);
 
@@ -278,6 +267,8 @@
                         else if (type == 2)
                             serviceCall += "?$top=100";
 
+                        serviceCall = ApplyRuntimeVariables(serviceCall);
+
                         var response = MsNavConnector.WebHelper.CallService(0, serviceCall, string.Empty, string.Empty, false);
 
                         JsonHelper.AddRecordToTableFromJson(tableToFill, response, "value");
@@ -323,6 +314,22 @@
             }
 
             table = dataTable;
+        }
+
+        /// <summary>
+        /// Replaces the name of each runtime variable of the map with its value. This runs on the
+        /// finished, already encoded request, so a name is found only if URL encoding leaves it
+        /// unchanged.
+        /// </summary>
+        private string ApplyRuntimeVariables(string serviceCall)
+        {
+            foreach (GlobalVariable item in Map.RuntimeVariables)
+            {
+                if (serviceCall.Contains(item.Name))
+                    serviceCall = serviceCall.Replace(item.Name, item.Value);
+            }
+
+            return serviceCall;
         }
 
         /// <summary>
